The about dialog's setup method does everything in one long block. It fills the labels, wires a click handler whose whole launch-and-report logic is an inline lambda, and builds the notice text with a StringBuilder whose AppendFormat/AppendLine pairing needs its own comment to explain. The distribution URL is also fetched and re-read from the link label several times.

Split this into small, named pieces so each part of the dialog can be read on its own. The dialog must look and behave exactly as today: same texts, same link target, same silent failure on standard error.

Today the constructor calls InitializeComponent and then Initialize, and Initialize does all the hand-written work in one method. It sets the start position and fills labelApplication with the versioned name, a line break and the distribution URL. It sets linkLabelDistPage.Text to the URL, adds one link over the whole text and attaches a multi-line lambda to LinkClicked. That lambda marks the link visited, builds a ProcessStartInfo, starts it inside a try block and writes any exception to Console.Error. After that the method assembles the notice text in a StringBuilder, assigns it to textBoxNotice, and finally wires buttonOk to Close.

Nothing here is broken, but the method is awkward to read. The longest part is the lambda, which has nothing to do with filling in controls. It is launch logic that happens to be defined inline. Because of that, the method's indentation jumps two levels in the middle, and the comments about Process.Start returning null and about silent failure sit deep inside a setup routine.

The link setup also repeats itself. DirectoryAnalyzer.ApplicationDistributionUrl is read to set the label text, and then this.linkLabelDistPage.Text is read twice more in the Links.Add call, once for the length and once for the LinkData. All three values are the same string. Writing it as the control's text read back from the control hides that the link simply carries the distribution URL.

The notice text is the third awkward spot. The first line goes in with AppendFormat, which writes no line break, so a bare AppendLine() has to follow it. That is why a comment exists to explain that the AppendLine ends the first line. The other two lines use AppendLine(string). The notice is really just three fixed lines, the first of them formatted with the application name, each followed by a line break.

My plan keeps Initialize as the entry point the constructor already calls. It keeps the start position, the application label assignment and the OK button wiring where they are. The link and the notice each move into their own private method, InitializeDistributionLink and InitializeNotice, which Initialize calls in the same order as today. The order matters a little. The link is configured before the notice text is set, and the OK handler is attached last, exactly as now. No control's state depends on another, so this is mainly about keeping behaviour identical.

Inside InitializeDistributionLink I read ApplicationDistributionUrl once into a local, set the label text from it, and call Links.Add(0, url.Length, url). For a URL U of length n, the old call was Links.Add(0, linkLabelDistPage.Text.Length, linkLabelDistPage.Text). Text had just been set to U, so it was Links.Add(0, n, U). The new call is the same Links.Add(0, n, U). The comment above it changes from "carries the text as LinkData" to "carries the URL as LinkData", since the data no longer comes from the control's text.

The lambda becomes a named handler, linkLabelDistPage_LinkClicked, following the usual WinForms naming for designer-style handlers. It still sets e.Link.Visited before anything else, so the colour change on a failed launch stays as it is. Then it hands e.Link.LinkData as string to a private static OpenLink method. OpenLink holds the ProcessStartInfo, the try block with the using around Process.Start, the null check before Close, and the Console.Error.WriteLine in the catch. The message format and arguments are unchanged, so a failure still prints "Couldn't open link U: " followed by the exception. OpenLink can be static because it touches no form state.

I considered leaving the lambda and only pulling the try/catch into a helper. But then the subscription would still carry a multi-line body inside Initialize. A named handler keeps the subscription to one line, which is the point of the change. I also considered moving the subscription into InitializeComponent, but that region is designer-maintained and says it should not be edited by hand, so the wiring stays in hand-written code.

For the notice, I replace the StringBuilder with an array of the three lines, joined with Environment.NewLine, plus one more Environment.NewLine at the end. AppendLine writes Environment.NewLine, and the old builder ended every line, including the last, with it. For an application name N the old text was "Nではアイコンの一部に'Silk icon'を使用しています。", a line break, "Silk icon set 1.3 (famfamfam.com)", a line break, the icon set's page line, and a trailing line break. The join plus the trailing NewLine produces exactly that string, trailing break included. The first line now uses string.Format with the same format string and argument that AppendFormat used, so its text is unchanged. The comment about AppendFormat writing no line break becomes false, so it goes, and a short comment notes that the text ends with a line break after the last line.

With the StringBuilder gone, nothing in the file uses System.Text any more, so that using directive goes too. Everything else the new code calls, string.Format, string.Join, Environment.NewLine, ProcessStartInfo, Process.Start and Console.Error, is already imported through System or System.Diagnostics.

There are a few edge cases to keep in mind. If LinkData were ever not a string, the as cast gives null, just as before. OpenLink then builds a ProcessStartInfo with a null FileName, Process.Start throws, and the catch prints it. This behaves the same as the old inline code, since the cast and the try block keep the same relative order. If ApplicationDistributionUrl were empty, url.Length is 0 and the link covers nothing, which also matches what the old Text.Length read gave.

The public surface does not change. AboutDialog keeps its parameterless constructor, and MainWindow creates it inside a using block exactly as before. Every member this refactor introduces is private. Dispose and the designer region are untouched.

A test worth having would construct the dialog and compare textBoxNotice.Text with the old StringBuilder result for the real ApplicationName, trailing line break included. It would also check that linkLabelDistPage.Links holds one link from 0 with the URL's length and the URL as LinkData. Raising LinkClicked with a link whose data cannot be started should leave the link marked visited and write one message to standard error without throwing.

@@ -6,7 +6,6 @@
  * is written to standard error without showing anything to the user.
  */
 using System;
-using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -38,45 +37,62 @@
       this.labelApplication.Text = DirectoryAnalyzer.VersionedApplicationName +
                                    Environment.NewLine +
                                    DirectoryAnalyzer.ApplicationDistributionUrl;
-      this.linkLabelDistPage.Text = DirectoryAnalyzer.ApplicationDistributionUrl;
-      // One link spans the whole text and carries the text as LinkData; the click handler starts
-      // that string.
-      this.linkLabelDistPage.Links.Add(0, this.linkLabelDistPage.Text.Length, this.linkLabelDistPage.Text);
-      this.linkLabelDistPage.LinkClicked += (object sender, LinkLabelLinkClickedEventArgs e) => {
-        // Marked visited before the launch, so the link changes colour even when starting it
-        // fails.
-        e.Link.Visited = true;
-        var startInfo = new ProcessStartInfo {
-          FileName = e.Link.LinkData as string,
-        };
-
-        try {
-          // Process.Start may return null when no new process is started for the link; Close only
-          // releases the handle.
-          using (var process = Process.Start(startInfo))
-          {
-            if(process != null)
-              process.Close();
-          }
-        }
-        catch(Exception ex) {
-          // The dialog stays open after a failed launch and the user gets no message.
-          Console.Error.WriteLine("Couldn't open link {0}: {1}", startInfo.FileName, ex);
-        }
-      };
-      
-      // AppendFormat writes no line break, so the AppendLine that follows it ends the first notice
-      // line before the set name and URL lines.
-      var noticeText = new StringBuilder();
-      
-      noticeText.AppendFormat("{0}ではアイコンの一部に'Silk icon'を使用しています。", DirectoryAnalyzer.ApplicationName);
-      noticeText.AppendLine();
-      noticeText.AppendLine("Silk icon set 1.3 (famfamfam.com)");
-      noticeText.AppendLine("http://www.famfamfam.com/lab/icons/silk/");
-      
-      this.textBoxNotice.Text = noticeText.ToString();
+      InitializeDistributionLink();
+      InitializeNotice();
       // Closes the form directly; no DialogResult is set here.
       this.buttonOk.Click += (sender, e) => Close();
+    }
+
+    private void InitializeDistributionLink()
+    {
+      var url = DirectoryAnalyzer.ApplicationDistributionUrl;
+
+      this.linkLabelDistPage.Text = url;
+      // One link spans the whole text and carries the URL as LinkData; the click handler starts
+      // that string.
+      this.linkLabelDistPage.Links.Add(0, url.Length, url);
+      this.linkLabelDistPage.LinkClicked += linkLabelDistPage_LinkClicked;
+    }
+
+    private void linkLabelDistPage_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+    {
+      // Marked visited before the launch, so the link changes colour even when starting it
+      // fails.
+      e.Link.Visited = true;
+      OpenLink(e.Link.LinkData as string);
+    }
+
+    private static void OpenLink(string target)
+    {
+      var startInfo = new ProcessStartInfo {
+        FileName = target,
+      };
+
+      try {
+        // Process.Start may return null when no new process is started for the link; Close only
+        // releases the handle.
+        using (var process = Process.Start(startInfo))
+        {
+          if(process != null)
+            process.Close();
+        }
+      }
+      catch(Exception ex) {
+        // The dialog stays open after a failed launch and the user gets no message.
+        Console.Error.WriteLine("Couldn't open link {0}: {1}", startInfo.FileName, ex);
+      }
+    }
+
+    private void InitializeNotice()
+    {
+      var noticeLines = new[] {
+        string.Format("{0}ではアイコンの一部に'Silk icon'を使用しています。", DirectoryAnalyzer.ApplicationName),
+        "Silk icon set 1.3 (famfamfam.com)",
+        "http://www.famfamfam.com/lab/icons/silk/",
+      };
+
+      // Every line, the last one included, ends with a line break.
+      this.textBoxNotice.Text = string.Join(Environment.NewLine, noticeLines) + Environment.NewLine;
     }
 
     /// <summary>
